Recording a pipeline step late, or again, can push a candidate backwards. Re-signing an offer for someone already onboard puts the shortlist row back to offer. An interview entered after the offer or the onboarding puts it back to interview, and sending the CV resets an onboard row to CV sent. The candidate's cvstatus text falls back too, even when sending a CV to a row at interview or offer leaves the row's own status alone. The late step should still be recorded, but the shortlist status and cvstatus must stay at the furthest step reached.

Each step writes its own status into KeyProjectResume and a matching text into zpresumeinfo.cvstatus. The interview step writes status=5 and the offer step writes status=7, with ID as the only condition, so neither looks at where the row already stands. Whichever step is saved last wins, even if it belongs earlier in the pipeline.

The CV step does have a condition, but it has a hole. Its update applies when status is below 4, above 8 or null, which protects rows at 5 and 7. Onboard is stored as 77, however, and 77 is above 8, so an onboard row matches and goes back to 4. The cvstatus update next to it has no such condition, so a row at 5 keeps its status while the candidate's text changes to '推荐客户', and the two then disagree.

Take a row at 77 whose offer is signed again, perhaps to correct the fee. Today the row ends at status 7 and cvstatus becomes '成功Offer'. With the new lines StepStatus(pr, 7) returns 77, so the row is written with 77 and cvstatus is left as it is. For a row at 3, an interview gives StepStatus(pr, 5) equal to 5, so status becomes 5 and cvstatus becomes '客户面试', exactly as now.

I want the ordering rule in one place, because three steps need it. GetShortlistRow is already called at the start of each of them, so it can return the current status as well, and a small helper can decide which status the step should leave behind. The alternative is a case expression inside each SQL statement. That would work for KeyProjectResume, but the cvstatus update targets another table and would need a subquery back to the shortlist row, with the same list of numbers repeated each time.

The helper cannot simply take the larger number. The CV step's existing condition deliberately lets rows above 8 return to 4, so some high values are probably closed or rejected states from which a candidate is taken up again. I therefore hold back only from 5, 7 and 77, which are the steps beyond sending the CV. Any other value behaves as it does now, including 6 and 8, whose meaning I would have to check before giving them a place in the order. A null status is read as 0 and moves forward normally.

A late step must still leave its traces. The interview update keeps setting LastA0188 and InterviewUser and raising InterviewCnt, and the offer update keeps setting LYUser; only the status value they write changes. In the CV step I split the zpresumeinfo update, so that LastCVSentTime and LastCVSentUser are always written and only cvstatus depends on the row's position. One consequence there is that an onboard row no longer gets CVSentUser, LastA0188 and its dates from a late CV, because the whole KeyProjectResume update is skipped. That is what already happens to rows at 5 and 7, so I accept it for consistency.

The status is read shortly before it is written, so two users saving steps on the same row at the same moment could still cross. That window seems acceptable for actions entered by hand. cvstatus also belongs to the candidate and not to one project, so a step in a second project can still replace the text set by the first. I leave that alone, since the shortlist row says nothing about other projects. Callers pass the same arguments as before, and the values returned to them do not change.

Tests should pin down the combinations of current status and step. An offer on a row at 77 and an interview on rows at 7 and 77 should leave both status and cvstatus untouched, while InterviewCnt still rises for the interviews. A CV sent for a row at 5 should leave cvstatus alone but refresh LastCVSentTime. A CV sent for a row with a null status, or with a value above 8 other than 77, should still bring it to 4, and signing again on a row at 7 should keep it at 7.

@@ -14,11 +14,22 @@
     /// </summary>
     public partial class JobOrderLogic : BaseLogic
     {
-        /// <summary>PID, RID and the candidate's name of a shortlist row, or null.</summary>
+        /// <summary>PID, RID, current status (0 when unset) and the candidate's name of a shortlist row, or null.</summary>
         private DataRowView GetShortlistRow(int shortlistId)
         {
-            DataView dv = ParamSql.Query("select KeyProjectResume.ID,KeyProjectResume.PID,KeyProjectResume.RID,isnull(zpresumeinfo.A0101,'') A0101 from KeyProjectResume left join zpresumeinfo on zpresumeinfo.ID=KeyProjectResume.RID where KeyProjectResume.ID=@p0", shortlistId);
+            DataView dv = ParamSql.Query("select KeyProjectResume.ID,KeyProjectResume.PID,KeyProjectResume.RID,isnull(KeyProjectResume.status,0) Status,isnull(zpresumeinfo.A0101,'') A0101 from KeyProjectResume left join zpresumeinfo on zpresumeinfo.ID=KeyProjectResume.RID where KeyProjectResume.ID=@p0", shortlistId);
             return dv.Count > 0 ? dv[0] : null;
+        }
+
+        /// <summary>
+        /// Status a shortlist row has after a step is recorded: the step's own, unless the row already stands at a
+        /// later one (interview 5, offer 7, onboard 77), which is kept. Any other status gives way to the step.
+        /// </summary>
+        private static int StepStatus(DataRowView pr, int step)
+        {
+            int current = IntOf(pr["Status"]);
+            bool reached = current == 5 || current == 7 || current == 77;
+            return reached && current > step ? current : step;
         }
 
         /// <summary>Shortlist ids of a step: data.ids when the batch route sends them, else the one given.</summary>
@@ -90,8 +101,13 @@
                     id, rid, note, pr["A0101"].ToString(), kpiUser, rid.ToString());
                 ParamSql.Exec("insert into KeyProjectPRNote (FID,Flag,PID,RID,Type,ModifyUser,ModifyDate,Remark,ProjectResumeID) values (@p0,1,@p1,@p2,'CVSent',@p3,getdate(),@p4,@p5)",
                     rec, id, rid, kpiUser, note, pr["ID"]);
-                ParamSql.Exec("update KeyProjectResume set lastupdatedate=getdate(),LastDate=getdate(),LastA0188=@p1,CVSentUser=@p1,status=4 where (status<4 or status>8 or status is null) and ID=@p0", pr["ID"], user.UserID);
-                ParamSql.Exec("update zpresumeinfo set cvstatus='推荐客户',LastCVSentTime=getdate(),LastCVSentUser=@p1 where ID=@p0", rid, user.UserID);
+                // a row already at interview, offer or onboard keeps its status and the candidate's cvstatus
+                if (StepStatus(pr, 4) == 4)
+                {
+                    ParamSql.Exec("update KeyProjectResume set lastupdatedate=getdate(),LastDate=getdate(),LastA0188=@p1,CVSentUser=@p1,status=4 where (status<4 or status>8 or status is null) and ID=@p0", pr["ID"], user.UserID);
+                    ParamSql.Exec("update zpresumeinfo set cvstatus='推荐客户' where ID=@p0", rid);
+                }
+                ParamSql.Exec("update zpresumeinfo set LastCVSentTime=getdate(),LastCVSentUser=@p1 where ID=@p0", rid, user.UserID);
                 if (GlobalView.GetProjectTSFlagParam() == "1")
                 {
                     UpdateProjectTS(id.ToString(), rid.ToString(), rec.ToString(), "5", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -118,8 +134,13 @@
                     TextOf(data.customInterviewer), TextOf(data.note), IntOf(data.final) == 1 ? "Final" : "", TextOf(data.contact), TextOf(data.address), sid);
                 ParamSql.Exec("insert into KeyInterviewNew (PID,RID,Type,A0101,IVDate3,creuser3,YearMonth3,CreTime3) values (@p0,@p1,3,@p2,@p3,@p4,convert(varchar(6),@p3,112),getdate())",
                     pr["PID"], pr["RID"], pr["A0101"].ToString(), ivDate, user.UserID.ToString());
-                ParamSql.Exec("update KeyProjectResume set lastupdatedate=getdate(),LastDate=getdate(),LastA0188=@p1,InterviewUser=@p1,InterviewCnt=isnull(InterviewCnt,0)+1,status=5 where ID=@p0", sid, user.UserID);
-                ParamSql.Exec("update zpresumeinfo set cvstatus='客户面试' where ID=@p0", pr["RID"]);
+                // an interview recorded after the offer or onboarding still counts, but does not move the row back
+                int status = StepStatus(pr, 5);
+                ParamSql.Exec("update KeyProjectResume set lastupdatedate=getdate(),LastDate=getdate(),LastA0188=@p1,InterviewUser=@p1,InterviewCnt=isnull(InterviewCnt,0)+1,status=@p2 where ID=@p0", sid, user.UserID, status);
+                if (status == 5)
+                {
+                    ParamSql.Exec("update zpresumeinfo set cvstatus='客户面试' where ID=@p0", pr["RID"]);
+                }
                 ParamSql.Exec("update KeyProject set LastUpdateDate=getdate(),IV3Cnt=(select count(1) from KeyInterviewNew where PID=@p0) where ID=@p0", pr["PID"]);
                 if (GlobalView.GetProjectTSFlagParam() == "1")
                 {
@@ -161,8 +182,13 @@
                 ParamSql.Exec("delete from KeyProjectPRNote where FID=@p0 and Type='OfferSign'", lyid);
                 ParamSql.Exec("insert into KeyProjectPRNote (FID,Flag,PID,RID,Type,ModifyUser,ModifyDate,NoteStatus,active,ProjectResumeID) values (@p0,1,@p1,@p2,'OfferSign',@p3,getdate(),@p4,1,@p5)",
                     lyid, pr["PID"], pr["RID"], user.UserID, data.statusly == null ? "7" : data.statusly.ToString(), sid);
-                ParamSql.Exec("update KeyProjectResume set lastupdatedate=getdate(),LastDate=getdate(),LastA0188=@p1,LYUser=@p1,status=7 where ID=@p0", sid, user.UserID);
-                ParamSql.Exec("update zpresumeinfo set cvstatus='成功Offer' where ID=@p0", pr["RID"]);
+                // signing again after onboarding updates the offer only, the row stays onboard
+                int status = StepStatus(pr, 7);
+                ParamSql.Exec("update KeyProjectResume set lastupdatedate=getdate(),LastDate=getdate(),LastA0188=@p1,LYUser=@p1,status=@p2 where ID=@p0", sid, user.UserID, status);
+                if (status == 7)
+                {
+                    ParamSql.Exec("update zpresumeinfo set cvstatus='成功Offer' where ID=@p0", pr["RID"]);
+                }
                 ParamSql.Exec("update KeyProject set LastUpdateDate=getdate(),OfferDate=isnull(OfferDate,getdate()),LYCnt=(select count(1) from KeyProject_LY where PID=@p0) where ID=@p0", pr["PID"]);
             }
             return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
